Sending A042 specials to this scale always begins by deleting every A009 and A008 record on it. There is no way to send only a few new or changed specials: whatever is not in the array being sent is wiped, so adding one special means resending the whole set. Callers should be able to ask for an update-only send that leaves out both delete-all frames and contains just the updates, in the same order as now. Unless a caller asks for this, the frames produced must stay exactly as they are today.

The list this converter builds opens unconditionally with two frames: a delete-all for A009, then a delete-all for A008. Only after both are in the list does the loop over lstscaledata begin. Every call is therefore a full replacement of the specials on the scale. That suits a complete download, but it makes a partial one destructive, because a special that the caller did not include is cleared and nothing in the list puts it back.

The cause is simply that the clearing step depends on nothing. Neither the input array nor the object's state has any say in it, so a caller with one extra special must gather all the others again and send them together. What is needed is a way for the caller to state the intent, since the converter cannot tell a complete set from a partial one by looking at the records.

I want that intent to be a boolean property on the converter, KeepExistingSpecials, which is false unless set. ConvertData is an override, so its signature is fixed by the base class and an extra parameter there is not available. A second constructor argument would work, but whatever creates these converters probably passes the scale info and command in a uniform way, and a property leaves that construction alone. The transfer params object is another conceivable carrier, but its type is shared with other commands, and this choice concerns only A042 on this scale.

The name and polarity are deliberate. With an auto-property the natural default is false, and false has to mean today's behaviour: both deletes, A009 first, then A008. The two deletes also go together under the one condition. Each A008 line belongs to an A009 special through its number, so clearing one table while keeping the other would leave the scale with specials that have no lines, or lines that have no special. I see no use for separate switches.

Take the example already used in the method's closing comment: two records with 3 and 0 SpecialPlu entries. Today that gives 2 deletes, 2 A009 updates and 3 A008 updates, 7 frames. With the property left alone it still gives 7. With it set, the list holds the 5 updates only, and its first element is the A009 update of the first record. A single record with one entry goes from 4 frames to 2 in the same way.

The empty array deserves attention. Today it yields the 2 delete frames, which is a legitimate way to clear the scale. In update-only mode it yields no frames, and an empty list is also what a framing failure returns. I do not want to invent a new failure signal for this, because the existing convention is probably relied on elsewhere. The comment on the property should say instead that an empty result for an empty input means there was nothing to send, so that nobody reads it as an error.

There is also a limit that the caller must know about. If a special had 3 lines at the last send and now has 2, an update-only send carries the 2 and nothing that removes the third, so it stays on the scale. Removing single lines would need a different command, which I leave out; the full send remains the answer for that case, and the comment should say so. Whether the scale overwrites a record when an update repeats an existing number still has to be checked on the device, though the action name suggests it.

Tests should pin both modes. With the default, the first two frames are the A009 and A008 deletes and the total for the example is 7. With the property set, the total is 5, and those frames equal the last five of the default list, provided the framing itself carries no running state. An empty array should give 2 frames and 0 frames respectively. The file header and the closing frame count both describe the deletes as always present, so both need to mention the new mode.

@@ -1,6 +1,7 @@
 /*
  * Expands an array of A042 records into an ordered list of framed commands for this scale. The
- * list starts with delete-all frames for A009 and then A008. Each record then adds one A009
+ * list starts with delete-all frames for A009 and then A008, unless KeepExistingSpecials is set,
+ * in which case it holds updates only. Each record then adds one A009
  * update, followed by one A008 update per entry in its SpecialPlu. Payloads come from the A008 and
  * A009 converters, and AssemblyData frames each one with a command code looked up in Settings by
  * name, COD name, action and scale type. If any framing fails, an empty list is returned and
@@ -20,6 +21,18 @@
 	// 智慧沃圆bTwin
 	class MT_CMD_A042_torvaTor : AbstractConvertScaleData<MT_CMD_A042>
 	{
+		// Set to true to send updates only, without the delete-all frames, so that specials which
+		// are not in the array stay on the scale. The default, false, replaces everything.
+		//
+		// An update-only send does not remove anything: an entry that has been dropped from a
+		// record's SpecialPlu since the last send stays on the scale until the next full send.
+		// An empty array then gives an empty list, which means nothing to send, not a failure.
+		public bool KeepExistingSpecials
+		{
+			get;
+			set;
+		}
+
 		public MT_CMD_A042_torvaTor( MTStdScaleInfo scaleInfo, MTStdCommand command )
 			: base( scaleInfo, command )
 		{
@@ -36,16 +49,20 @@
 			ushort command;
 			byte[] datasend;
 
-			// Both delete-all frames are placed in the list ahead of every update.
-			command = Settings.GetCommand( "MT_CMD_A009", ScaleInfo.CODName, "delete", ScaleInfo.ScaleType.ToString() );
-			if (!AssemblyData( cmdBC.DeleteAll(), 1, GetControl( ControlTypeEnum.CMD_Delete ), command, out datasend ))
-				return new List<byte[]>();
-			datasendlist.Add( datasend );
+			// Both delete-all frames are placed in the list ahead of every update. They are sent or
+			// left out together, so that A008 lines and their A009 records are cleared as one.
+			if (!KeepExistingSpecials)
+			{
+				command = Settings.GetCommand( "MT_CMD_A009", ScaleInfo.CODName, "delete", ScaleInfo.ScaleType.ToString() );
+				if (!AssemblyData( cmdBC.DeleteAll(), 1, GetControl( ControlTypeEnum.CMD_Delete ), command, out datasend ))
+					return new List<byte[]>();
+				datasendlist.Add( datasend );
 
-			command = Settings.GetCommand( "MT_CMD_A008", ScaleInfo.CODName, "delete", ScaleInfo.ScaleType.ToString() );
-			if (!AssemblyData( cmdBB.DeleteAll(), 1, GetControl( ControlTypeEnum.CMD_Delete ), command, out datasend ))
-				return new List<byte[]>();
-			datasendlist.Add( datasend );
+				command = Settings.GetCommand( "MT_CMD_A008", ScaleInfo.CODName, "delete", ScaleInfo.ScaleType.ToString() );
+				if (!AssemblyData( cmdBB.DeleteAll(), 1, GetControl( ControlTypeEnum.CMD_Delete ), command, out datasend ))
+					return new List<byte[]>();
+				datasendlist.Add( datasend );
+			}
 
 			foreach (MT_CMD_A042 item in lstscaledata)
 			{
@@ -87,7 +104,8 @@
 				}
 			}
 			// For two records with 3 and 0 SpecialPlu entries, the list holds 2 deletes + 2 A009
-			// updates + 3 A008 updates = 7 frames.
+			// updates + 3 A008 updates = 7 frames. With KeepExistingSpecials set, the 2 deletes are
+			// left out and the same records give 5 frames.
 			return datasendlist;
 		}
 	}
